Famine and repentance each hold two near-identical copies of the same work, one for the blue zone and one for the red. Each copy fetches the animals, tests their x against a zone's bounds and then acts on them. Any change to how a team number picks its zone, or how an animal counts as inside it, has to be made twice per disaster and can easily drift between the copies. Each disaster should follow one path: pick the zone from the team number, find the animals in it, then act. What callers see must stay exactly as it is today.

RunFamine and RunRepentance both take a float team value and branch on it. When p is 1 they use blueZone, when it is 2 they use redZone, and any other value falls through both branches and does nothing. Inside each branch the same three things happen. The method fetches every object tagged Animal into the animals field. It keeps those whose transform x lies between the zone's bounds.min.x and bounds.max.x, both ends inclusive. It acts on each one it keeps, and then plays the disaster's particle system. So there are four copies of the fetch-and-filter loop. They differ only in the collider they read and, for repentance, in the number passed to Repent.

That is the weakness. The zone test is a long condition written out four times. The only difference between copies is the word blueZone or redZone, used twice in each. If the meaning of "in the zone" ever has to change, for example to take y into account, all four copies have to change the same way. The copies have already drifted in the small things. The blue famine branch carries comments that the red one lacks, and the spacing differs from branch to branch. That drift is harmless now, but it shows how the copies separate over time.

I want each disaster written once. It should pick the zone from p, get the animals in that zone, and do its work on that list. The mapping from team number to collider belongs in one small private helper. The x-range filter belongs in another. Famine and repentance then keep only what is really theirs. Famine sends KillAnimal, destroys the animal after two seconds and untags it. Repentance sends Repent.

One alternative the code suggests is to keep the two branches and only pull the loop body into a helper. That still leaves the zone chosen by name in two places in each method. Another is to have a single method that takes the zone and a delegate. That fits poorly with how these methods are reached: by SendMessage with a single float argument, and also from Update with the literal 2. Their names and their single float parameter must stay as they are. So I keep RunFamine and RunRepentance as entry points with the same signatures and move only the shared work out of them.

The zone helper is where most of the care is needed. The obvious form returns the collider, or null for an unknown p, and lets the caller return early on null. But under Unity a collider field that was never assigned also compares equal to null. Today, calling famine with p equal to 1 and no blueZone set throws as soon as an animal's x is checked against blueZone.bounds. A null check would quietly turn that into a silent no-op. That would change what happens in an error case the task says nothing about. So the helper decides validity from p alone. It returns true with the collider through an out parameter when p is 1 or 2, and false otherwise. An unassigned zone still fails exactly where it fails today. With no animals around, it still fails nowhere and the particles still play.

The filter helper fetches by tag at the moment of the call and still stores the result in the animals field, as the branches do now. It returns a List of the objects whose x passes the same inclusive comparison against the given collider. System.Collections.Generic is already imported, so List needs nothing new. I collect the list first and act on it afterwards. Today each animal is tested and then acted on inside the same loop. That ordering does not matter here. Famine changes the animal's tag and schedules its destruction, but it never moves the animal, so the x test for the others gives the same answers. Destroy with a delay leaves every object alive for the rest of the call.

Repentance needs one detail kept exactly. It sends Repent with the boxed int 1 or 2, not with the float p. The receiving Repent method probably takes an int, and SendMessage does not convert a boxed float into an int parameter. Passing p straight through could therefore break the message. After the zone helper succeeds, p is known to be 1 or 2, so I derive an int side from it, 1 when p equals 1 and 2 otherwise, and send that. The comment about Repent switching the animal into its walk toward the zone moves onto the single send.

Famine keeps its per-animal order: KillAnimal to gm first, then Destroy(j, 2f), then the tag set to Untagged. The two comments that explain it move into the single loop unchanged. The first says the controller's count drops before the object is gone. The second says that untagging stops a second famine from counting the animal again. The note that particles play even when no animal was in the zone stays above famineParticles.Play(), and it is still true. Both methods still play their particles only when p picked a zone, because the early return comes before the play.

A concrete case. Suppose blueZone spans x from -5 to 5, redZone spans x from 6 to 15, and there are two tagged animals at x 5 and x 6. RunFamine with 1 sends KillAnimal once and schedules the animal at 5 for destruction, since the upper bound is inclusive. It then plays famineParticles. Under the new lines the helper maps 1 to blueZone, the filter returns only the animal at 5, and the same message, destruction, untagging and particles follow. The W key sends RunRepentance with 2. Today the red branch sends Repent with 2 to the animal at 6 and plays repentParticles. Afterwards redZone is picked, the filter returns the animal at 6, side comes out as 2, and the same Repent 2 is sent.

For values outside the two teams nothing changes. RunFamine with 1.5, or with 0, matches neither comparison in the old branches. It fetches no animals and plays no particles. In the new code the zone helper returns false, the method returns at once, and again nothing is fetched and nothing plays. A famine on a zone where every animal is already untagged from an earlier famine finds an empty list in both versions and still plays its particles.

Nothing outside the two methods moves. The public fields blueZone, redZone, gm, famineParticles and repentParticles keep their names and types. The scene setup assigns effects.famineParticles, effects.repentParticles, effects.blueZone, effects.redZone and effects.gm directly, and it keeps working untouched. Update and the haunting coroutine are not part of this, and the header comment's description of team numbers and the x-only zone test stays accurate.

A test should pin down the parts that are easiest to lose in this kind of restructuring. An animal exactly at bounds.max.x or bounds.min.x must still count as inside. A team value other than 1 or 2 must affect no animal and play no particles. Repent must receive an int equal to the team number. A second famine within two seconds on the same zone must not send KillAnimal again for an animal already untagged. Each should be checked for both teams, because those were the separate copies that could have differed before.

@@ -38,72 +38,75 @@
 
     void RunFamine(float p)
     {
-        if(p == 1)
+        BoxCollider2D zone;
+        if(!FindZone(p, out zone))
         {
-            
-            animals = GameObject.FindGameObjectsWithTag("Animal");
-            foreach(GameObject j in animals)
-            {
-                if(j.transform.position.x >= blueZone.bounds.min.x && j.transform.position.x <= blueZone.bounds.max.x)
-                {
-                    // Each killed animal lowers the controller's totalAnimals right away, so the
-                    // spawner can refill before the object is gone.
-                    gm.SendMessage("KillAnimal");
-                    // Untagged, it is not found and counted again by a second famine in those two seconds.
-                    Destroy(j, 2f);
-                    j.tag = "Untagged";
-                }
-            }  
+            return;
+        }
 
-            // Particles play even when no animal was in the zone.
-            famineParticles.Play();
+        foreach(GameObject j in AnimalsInZone(zone))
+        {
+            // Each killed animal lowers the controller's totalAnimals right away, so the
+            // spawner can refill before the object is gone.
+            gm.SendMessage("KillAnimal");
+            // Untagged, it is not found and counted again by a second famine in those two seconds.
+            Destroy(j, 2f);
+            j.tag = "Untagged";
+        }
 
-        }
-        else if(p == 2)
-        {
-            animals = GameObject.FindGameObjectsWithTag("Animal");
-            foreach(GameObject j in animals)
-            {
-                if(j.transform.position.x >= redZone.bounds.min.x && j.transform.position.x <= redZone.bounds.max.x)
-                {
-                    gm.SendMessage("KillAnimal");
-                    Destroy(j, 2f);
-                    j.tag = "Untagged";
-                }
-            }  
-            famineParticles.Play();
-        } 
-        
+        // Particles play even when no animal was in the zone.
+        famineParticles.Play();
     }
 
     void RunRepentance(float p)
     {
+        BoxCollider2D zone;
+        if(!FindZone(p, out zone))
+        {
+            return;
+        }
+
+        // Repent takes the zone number as an int, so the float team value is not passed on as it is.
+        int side = p == 1 ? 1 : 2;
+        foreach(GameObject j in AnimalsInZone(zone))
+        {
+            // The animal's Repent switches it into its permanent walk toward this zone.
+            j.SendMessage("Repent", side);
+        }
+        repentParticles.Play();
+    }
+
+    // Maps the team number to its zone: 1 is blue, 2 is red, and any other value has no zone.
+    // Validity rests on p alone, so an unassigned zone still fails where it is first used.
+    bool FindZone(float p, out BoxCollider2D zone)
+    {
         if(p == 1)
         {
-            animals = GameObject.FindGameObjectsWithTag("Animal");
-            foreach(GameObject j in animals)
-            {
-                if(j.transform.position.x >= blueZone.bounds.min.x && j.transform.position.x <= blueZone.bounds.max.x)
-                {
-                    // The animal's Repent switches it into its permanent walk toward this zone.
-                    j.SendMessage("Repent", 1);
-                }
-            }
-            repentParticles.Play();  
+            zone = blueZone;
+            return true;
         }
         else if(p == 2)
         {
-            animals = GameObject.FindGameObjectsWithTag("Animal");
-            foreach(GameObject j in animals)
+            zone = redZone;
+            return true;
+        }
+        zone = null;
+        return false;
+    }
+
+    // Fetches the tagged animals now and keeps those whose x lies within the zone, whatever their y.
+    List<GameObject> AnimalsInZone(BoxCollider2D zone)
+    {
+        List<GameObject> inZone = new List<GameObject>();
+        animals = GameObject.FindGameObjectsWithTag("Animal");
+        foreach(GameObject j in animals)
+        {
+            if(j.transform.position.x >= zone.bounds.min.x && j.transform.position.x <= zone.bounds.max.x)
             {
-                if(j.transform.position.x >= redZone.bounds.min.x && j.transform.position.x <= redZone.bounds.max.x)
-                {
-                    j.SendMessage("Repent", 2);
-                }
-            }  
-            repentParticles.Play();
-        } 
-    
+                inZone.Add(j);
+            }
+        }
+        return inZone;
     }
 
     void RunHaunting()
